Editing piles creates design parameter objects that nobody needs. Each time a pile reports a modification, its design pile builds a full set of default parameters only to compare types, then usually throws it away. Copying a design pile also duplicates parameters that are already frozen. Both happen often during interactive editing, so the waste grows with the model.

Ordinary edits to steel, wood and undesigned piles should build no parameters, and copying should not duplicate them. A copy may return the same frozen parameters object as its source. When parameters get replaced, and with which defaults, must stay the same.

The modification branch of OnReferenceNotification calls GetParameters(false) on every event from the pile, compares the runtime type of the result with that of mParameters, and replaces the parameters only when the two differ. The decision needs a type, but the code pays for a whole object to get it. Most modifications are probably moves, loads or sizes that leave the material alone, so the new builder is normally garbage as soon as it has been compared.

Take a steel pile whose parameters are already a SteelParameters.Builder, and change something other than its material. Today a new SteelParameters.Builder is constructed from LoadCaseSummary.Default, the types match, and the object is dropped. With the new check, ParametersFitMaterial sees the steel material and the matching type, returns true, and nothing is built. NotifyModify still runs afterwards in both cases, so listeners are told as before.

Now change that pile from steel to wood. The check compares SteelParameters.Builder with WoodParameters.Builder and returns false, so the existing path runs: GetParameters(false) builds the wood defaults, the types differ, and SetParameters stores them. If the material becomes one that has no member design, mParameters is not null, the check returns false, GetParameters gives null and the parameters are cleared, again as today. A pile that has no design and no parameters returns true at once.

Concrete is the case I deliberately leave on the old path. The builder there comes from DesignController.GetParameters, which takes the roundness of the section, and this class does not know which concrete type it will return. I could remember the type per shape, but that is only safe if the controller's answer depends on nothing but its arguments, and that would still have to be checked. So the check returns false for concrete, and the full comparison after it decides. Concrete piles gain nothing on modification, but they cannot end up with the wrong parameters either.

The check compares exact types with typeof instead of using an is test, because the present comparison uses GetType and a derived builder would count as different. The cases also have to come in the same order as in GetParameters: concrete, steel, wood, then everything else. That leaves two places that must agree on the steel and wood types, so I put a short comment at the steel case to tell whoever changes one to look at the other. Another way would be to track the last seen material, but someone can assign parameters of another type through the Parameters property, and today the next modification corrects that. Looking at mParameters itself keeps that behaviour.

The second source of waste is Copy, which clones the source's parameters and freezes the clone. SetParameters freezes whatever it stores, so the source's builder is already immutable and the clone protects nothing. Copies are not rare: the pile editor creates a new DesignPile from the one being edited, and it clones Parameters before altering them. Copy can therefore assign the reference directly, just as it already does for the punching reinforcement, soil capacity and check. Assigning the field also avoids calling Freeze again on a frozen object, and a null simply carries over.

What a caller could notice is identity: after copying a design pile, its Parameters and those of the source are the same object, where today they are two objects with equal content. Assigning new parameters to the copy replaces only the copy's reference, so the source keeps its own settings. The Parameters setter still asks for a clone, because there the incoming builder belongs to the caller and may not be frozen. The comment in the copy constructor says that the parameters are cloned, so it has to change too.

Tests should pin down that a modification without a material change keeps the same parameters instance for steel and wood, that steel to wood yields wood defaults, that an unsupported material clears them, and that a concrete pile still switches type when its section becomes round, if the controller returns different types for the two shapes. For copying, a test should check that both piles return the same parameters object, and that assigning altered parameters to the copy leaves the source untouched.

@@ -81,8 +81,8 @@
         /// <param name="other">The design pile to copy information from.</param>
         public DesignPile(DesignPile other) : base(other)
         {
-            // Copy shares the punching, soil and check objects with the source; only the
-            // parameters are cloned.
+            // Copy shares the parameters, punching, soil and check objects with the source; the
+            // parameters are frozen, so neither pile can change them for the other.
             Copy(other);
         }
 
@@ -229,11 +229,15 @@
                     // If the pile's material or round shape changes, the parameter type may
                     // change, for example from steel to wood. Only then are the parameters
                     // replaced with defaults; same-type edits keep the user's settings. Imperial
-                    // units are assumed for the new defaults.
-                    var newParameters = GetParameters(false);
-                    if (mParameters?.GetType() != newParameters?.GetType())
+                    // units are assumed for the new defaults. This runs on every pile edit, so
+                    // the defaults are not built when the current type is known to fit.
+                    if (!ParametersFitMaterial())
                     {
-                        SetParameters(newParameters, false);
+                        var newParameters = GetParameters(false);
+                        if (mParameters?.GetType() != newParameters?.GetType())
+                        {
+                            SetParameters(newParameters, false);
+                        }
                     }
                     NotifyModify(args);
                 }
@@ -298,6 +302,31 @@
             mParameters?.Freeze();
         }
 
+        /// <summary>
+        /// Determines, without building any parameters, whether the current parameters are known to
+        /// have the type that GetParameters would return.
+        /// </summary>
+        /// <returns>true if the type fits; false if it does not, or if only GetParameters can tell.</returns>
+        private bool ParametersFitMaterial()
+        {
+            // The cases are in the same order as in GetParameters.
+            switch (mPile?.Material)
+            {
+                case Concrete _:
+                    // The design controller chooses the concrete type, so it has to be asked.
+                    return false;
+
+                case Steel _:
+                    return mParameters?.GetType() == typeof(SteelParameters.Builder);
+
+                case IWood _:
+                    return mParameters?.GetType() == typeof(WoodParameters.Builder);
+
+                default:
+                    return mParameters == null;
+            }
+        }
+
         private ParametersBuilder GetParameters(bool useMetric)
         {
             // A round section selects different concrete parameters; a pile with no section counts
@@ -308,6 +337,7 @@
                 case Concrete concrete:
                     return DesignController.GetParameters(mPile?.Section?.IsRound() ?? false, useMetric);
 
+                // ParametersFitMaterial repeats the steel and wood types; keep both in step.
                 case Steel steel:
                     return new SteelParameters.Builder(LoadCaseSummary.Default);
 
@@ -339,7 +369,8 @@
         private void Copy(DesignPile other)
         {
             SetPile(other.mPile);
-            SetParameters(other.mParameters, true);
+            // Stored parameters are always frozen, so they can be shared instead of cloned.
+            mParameters = other.mParameters;
             mOverridePunchOffset = other.mOverridePunchOffset;
             mPunchingReinforcement = other.mPunchingReinforcement;
             mSoilParameters = other.mSoilParameters;
